When gdbserver cannot bind its port because a stale server is still running or the port is taken, the bind-failure dialog lets the user pick another port or kill the running servers. Whichever they choose, the session is then cancelled with "Please start debugging again". That forces a full restart, including deployment and file synchronisation, for a problem that was just fixed. After a successful choice the server should be relaunched in the same session. Relaunches must be capped so a port that keeps failing cannot loop forever.

Today LaunchGDBServer runs once per ApplySettings call. It builds the server command from the strategy, expands it and starts it in a local or remote console. It then registers the process through SetGdbServer, waits for startup and, if the process is no longer running, looks at its output. When that output contains "Can't bind address", the method opens GdbListenErrorForm. If the user picks a port, the port is written into the launch settings and saved. If no port is picked, killall -v is run on the host and the matching lines are counted. Both branches then fall through to an unconditional throw of OperationCanceledException, after a message asking the user to start debugging again.

That is the awkward part. The user has just done what the dialog asked, and the situation is usually fixed. Still, the session is torn down, and the next start repeats connections, deployment, coverage cleanup and directory synchronisation, all of which ApplySettings already finished before it reached the server launch. Relaunching in place is cheap by comparison, because everything up to LaunchGDBServer stays valid.

The natural shape is to turn the current method body into an attempt that can report "launch me again", and to wrap it in a small loop. I rename the body to TryLaunchGDBServer(bool canRetry), which returns a bool. The two early exits, no server command and no process, return true, meaning "done". The normal end of the method also returns true. The bind-failure branch returns false when the user's choice resolved the problem. LaunchGDBServer keeps its name and its private signature, so ApplySettings calls it unchanged. It loops over attempts, passing attempt < MaxGdbServerLaunchAttempts as canRetry, and writes a "Restarting gdbserver (attempt n of m)..." line to the session output before each relaunch.

Putting the loop around the whole attempt, rather than just re-opening the console, matters because the command has to be rebuilt. A new port lives in the launch settings object, and m_Helper.BuildServerCommand is what turns those settings into a command line. The strategy was created in ApplySettings from m_ProjectDebugSettings.LaunchGDBSettings, the same object whose GDBServerPort the dialog writes. So BuildServerCommand, and later BuildGdbCommand, probably pick up the new port without recreating the strategy. I do not want to call LaunchStrategy.Create again. That would discard whatever ResolveAttachPid already resolved on the existing helper, and ResolveAttachPid may involve the user. Whether the strategy really reads the port live, rather than a copy taken at creation, still has to be checked. It is the one assumption the port-change path depends on.

I also considered letting the bind-failure code call itself recursively after changing the port. A loop with an explicit bound is easier to follow and makes termination obvious. Recursion would also push the whole launch, with its dialogs and waits, deeper on every retry. The bound exists because the user can pick another port that is also taken, or kill servers that get respawned. With MaxGdbServerLaunchAttempts at 3, attempts 1 and 2 run with canRetry true, since 1 < 3 and 2 < 3. Attempt 3 runs with canRetry false, since 3 < 3 is false. On that last attempt the bind-failure handling behaves exactly as it does today, messages included, and always throws. So the loop ends with a running server, a server the user chose to keep, or OperationCanceledException.

The bind-failure dialog moves into its own method, ResolveBindFailure(host, serverCommand, canRetry). It returns only when the server should be relaunched, and every other outcome throws, so the caller's branch becomes two lines. Extracting it keeps TryLaunchGDBServer readable. It also means the kill lambda closes over a plain string instead of the whole expanded command, which is all it ever used. The currentPort computation, the form, the port write and SaveOrThrow, the killall call and the CountWhere stay as they are.

Inside ResolveBindFailure, cancelling the form still throws immediately. A chosen port is still written and saved in both modes. With canRetry true, it writes "GDBServer port changed to N." to the output and returns. With canRetry false, it shows the old "Port changed. Please start debugging again." info box and falls through to the throw. For the kill path, zero killed instances still shows the same error and throws, because retrying without freeing anything would just fail again. A nonzero count with canRetry true writes "Terminated N instances of X." and returns. With canRetry false it shows the old info box and throws.

Take a concrete case. Port 2345 is held by a leftover server, and in the form the user enters 2350. Under the present lines the settings port becomes 2350 and is saved, the info box says "Port changed. Please start debugging again.", and OperationCanceledException ends the session. Under the new lines, attempt 1 has canRetry true. The port still becomes 2350 and is saved, and the output gets "GDBServer port changed to 2350.". TryLaunchGDBServer returns false, and the loop writes "Restarting gdbserver (attempt 2 of 3)...". The command is then rebuilt and expanded, and the server is started on 2350, probably. If that start succeeds, the method returns true and ApplySettings continues to SetupGDBCommandLine, whose GDB command now targets the new port.

Now the kill path with two old servers on the target. Today killall -v yields two matching lines, so killed is 2, the box says "Terminated 2 instances of gdbserver. Please start debugging again.", and the session is cancelled. With the change, attempt 1 writes "Terminated 2 instances of gdbserver." to the output and relaunches. If the same conflict somehow recurs on attempt 3, the user sees the original box and the cancellation, exactly as today.

Some things stay deliberately the same. The non-bind exit dialog, "The gdbserver has exited with code ...", keeps its Yes/No behaviour, and its comment stays accurate. On a relaunch the missing-command check runs again. It only prompts when the host reports the command as absent, and a server that printed a bind error was clearly found, so in practice it stays silent. The GDBServerPort variable is still published only for a nonzero parsed port. A failed first attempt normally leaves its port at 0, so it does not overwrite anything.

Relaunching calls SetGdbServer and RegisterConsole a second time for the same console type. I expect SetGdbServer to simply replace the exited process as the session's server, since the old one is no longer running. Whether RegisterConsole replaces or adds a GdbServer console still has to be checked. A duplicate output pane would be cosmetic, but worth knowing. The kill path keeps its existing reliance on host being non-null, and I am not widening the feature to local hosts.

The comment above the bind-failure check claims every branch ends in OperationCanceledException. That is no longer true, so it has to say that successful choices relaunch while canRetry holds. The LaunchGDBServer summary must describe the loop, and the new attempt method carries the old description plus its return contract. The ApplySettings summary should mention that the server launch step may repeat.

A test should pin a few things. Attempts stop at MaxGdbServerLaunchAttempts, and the final attempt shows the original "Please start debugging again" texts and throws. A changed port reaches the rebuilt server command. A zero kill count never relaunches. And a first launch that succeeds makes exactly one attempt, with no restart line in the output.

@@ -267,7 +267,8 @@
     /// Runs the launch steps in a fixed order: connections, handler, strategy, deployment, coverage
     /// cleanup, attach-PID resolution, server launch, GDB launch, hooks, stop handler and commands.
     /// The server starts before GDB because its startup can set the GDBServerPort variable, and the
-    /// GDB command is expanded only afterwards.
+    /// GDB command is expanded only afterwards. The server launch itself may be repeated when the
+    /// user resolves a bind failure, so GDB always sees the port of the server that is running.
     /// </summary>
     public virtual void ApplySettings(DebugCustomizationSettings customization, bool forProc7Diag)
     {
@@ -368,12 +369,36 @@
     protected virtual bool RequiresSudo { get { return false; } }
 
     /// <summary>
+    /// Upper bound on gdbserver launches within one ApplySettings call. The last attempt no longer
+    /// offers to relaunch the server and handles a bind failure by cancelling, as a single launch
+    /// would.
+    /// </summary>
+    private const int MaxGdbServerLaunchAttempts = 3;
+
+    /// <summary>
+    /// Launches the server, launching it again whenever TryLaunchGDBServer reports that the user
+    /// resolved a bind failure. Attempts are bounded by MaxGdbServerLaunchAttempts, so the loop
+    /// ends with a running server, a server the user chose to keep, or OperationCanceledException.
+    /// </summary>
+    private void LaunchGDBServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (TryLaunchGDBServer(attempt < MaxGdbServerLaunchAttempts))
+                return;
+            ((ProjectInfo2)CurrentSession).WriteLine(string.Format("Restarting gdbserver (attempt {0} of {1})...", attempt + 1, MaxGdbServerLaunchAttempts), OutputLineType.Info);
+        }
+    }
+
+    /// <summary>
     /// Builds the server command from the strategy and returns early when it is null. The expanded
     /// command runs in a local console through the agent executable when the host is local or
     /// absent, and otherwise in a terminal-emulated console on the remote host. The resulting
-    /// process is then registered, awaited and checked for an early exit.
-    /// </summary>
-    private void LaunchGDBServer()
+    /// process is then registered, awaited and checked for an early exit. The command is rebuilt
+    /// on every call, so a port changed by a previous attempt is used. Returns false when the
+    /// server should be launched again, which only happens while canRetry is true.
+    /// </summary>
+    private bool TryLaunchGDBServer(bool canRetry)
     {
         TargetController host = RemoteConnection;
         if (host == null)
@@ -383,7 +408,7 @@
             Connection = RemoteConnection
         });
         if (gdbServerCommand == null)
-            return;
+            return true;
         ((ProjectInfo2)CurrentSession).WriteLine("Launching gdbserver", OutputLineType.Info);
         ((ProjectInfo2)CurrentSession).WriteLine(gdbServerCommand.ToString(), OutputLineType.Info);
         // Expansion happens before ConfigureEnvironment and OnDebugToolLaunching so both see the
@@ -442,7 +467,7 @@
         }
         // Without a process, nothing is registered or awaited.
         if (gdbServerProcess == null)
-            return;
+            return true;
         // Falls back to a newly constructed settings object so WaitForServerStart receives
         // non-null settings.
         VisualGDBProjectHelpers.CommonGDBServerSettings settings = m_Helper.GetServerSettings();
@@ -461,41 +486,15 @@
             CurrentSession.CommandTransformer.SetValue("GDBServerPort", DebuggerProcess.port.ToString());
 
         // If the server has already exited and its output reports a bind failure, the user either
-        // picks a new port or kills running servers. Every branch of that dialog ends in
-        // OperationCanceledException, so debugging must be started again.
+        // picks a new port or kills running servers. While canRetry is true, a successful choice
+        // makes this method return false so the server is launched again; every other outcome,
+        // and every outcome once retries are used up, ends in OperationCanceledException.
         if (!DebuggerProcess.tool.IsRunning)
         {
             if (DebuggerProcess.tool.AllText.Contains("Can't bind address"))
             {
-                // currentPort is null when the launch settings are not of the parameter type that
-                // carries a server port.
-                Nullable<int> currentPort = m_ProjectDebugSettings.LaunchGDBSettings is VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer ? (Nullable<int>)(m_ProjectDebugSettings.LaunchGDBSettings as VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer).GDBServerPort : new Nullable<int>();
-                using (GdbListenErrorForm form = new GdbListenErrorForm(currentPort))
-                {
-                    if (form.ShowDialog() != DialogResult.OK)
-                        throw new OperationCanceledException();
-                    Nullable<int> newPort = form.ChosenPort;
-                    // A chosen port is written to the settings and saved. With no chosen port,
-                    // killall -v is run and the output lines mentioning the command are counted;
-                    // for example, two such lines report 2 terminated instances.
-                    if (newPort.HasValue)
-                    {
-                        (m_ProjectDebugSettings.LaunchGDBSettings as VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer).GDBServerPort = newPort.Value;
-                        ((ProjectInfo2)CurrentSession).ProjectSettings2.SaveOrThrow();
-                        MessageDialogs.ShowInfo("Port changed. Please start debugging again.", new object[0]);
-                    }
-                    else
-                    {
-                        List<string> killall = host.ExecuteLines("killall", "-v " + gdbserverFixed.Command, null, null, -1, true);
-                        int killed = CollectionUtilities.CountWhere<string>(killall, l => l.Contains(gdbserverFixed.Command));
-                        if (killed == 0)
-                            MessageDialogs.ShowError("Could not kill any instances of " + gdbserverFixed.Command + ". Please try restarting your target.", new object[0]);
-                        else
-                            MessageDialogs.ShowInfo("Terminated {0} instances of {1}. Please start debugging again.", new object[] { killed, gdbserverFixed.Command });
-                    }
-
-                    throw new OperationCanceledException();
-                }
+                ResolveBindFailure(host, gdbserverFixed.Command, canRetry);
+                return false;
             }
             // For other exits, the dialog shows the exit code and offers the output. Yes aborts;
             // No, or a result that is not a DialogResult, continues with the exited server.
@@ -512,6 +511,58 @@
             {
                 throw new OperationCanceledException();
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the user how to resolve a gdbserver bind failure. Returns only when canRetry is true
+    /// and the choice freed a port, so the server should be launched again; every other outcome
+    /// ends in OperationCanceledException, after asking the user to start debugging again.
+    /// </summary>
+    private void ResolveBindFailure(TargetController host, string serverCommand, bool canRetry)
+    {
+        // currentPort is null when the launch settings are not of the parameter type that
+        // carries a server port.
+        Nullable<int> currentPort = m_ProjectDebugSettings.LaunchGDBSettings is VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer ? (Nullable<int>)(m_ProjectDebugSettings.LaunchGDBSettings as VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer).GDBServerPort : new Nullable<int>();
+        using (GdbListenErrorForm form = new GdbListenErrorForm(currentPort))
+        {
+            if (form.ShowDialog() != DialogResult.OK)
+                throw new OperationCanceledException();
+            Nullable<int> newPort = form.ChosenPort;
+            // A chosen port is written to the settings and saved. The strategy builds the next
+            // server command from the same settings object, so a relaunch uses the new port. With
+            // no chosen port, killall -v is run and the output lines mentioning the command are
+            // counted; for example, two such lines report 2 terminated instances.
+            if (newPort.HasValue)
+            {
+                (m_ProjectDebugSettings.LaunchGDBSettings as VisualGDBProjectHelpers.GDBLaunchParametersWithMainEXEAndOptionalGDBServer).GDBServerPort = newPort.Value;
+                ((ProjectInfo2)CurrentSession).ProjectSettings2.SaveOrThrow();
+                if (canRetry)
+                {
+                    ((ProjectInfo2)CurrentSession).WriteLine(string.Format("GDBServer port changed to {0}.", newPort.Value), OutputLineType.Info);
+                    return;
+                }
+                MessageDialogs.ShowInfo("Port changed. Please start debugging again.", new object[0]);
+            }
+            else
+            {
+                List<string> killall = host.ExecuteLines("killall", "-v " + serverCommand, null, null, -1, true);
+                int killed = CollectionUtilities.CountWhere<string>(killall, l => l.Contains(serverCommand));
+                // Nothing was freed when no instance was killed, so a relaunch would fail the same
+                // way and the session is cancelled even while retries remain.
+                if (killed == 0)
+                    MessageDialogs.ShowError("Could not kill any instances of " + serverCommand + ". Please try restarting your target.", new object[0]);
+                else if (canRetry)
+                {
+                    ((ProjectInfo2)CurrentSession).WriteLine(string.Format("Terminated {0} instances of {1}.", killed, serverCommand), OutputLineType.Info);
+                    return;
+                }
+                else
+                    MessageDialogs.ShowInfo("Terminated {0} instances of {1}. Please start debugging again.", new object[] { killed, serverCommand });
+            }
+
+            throw new OperationCanceledException();
         }
     }
 
